The archery minigame's countdown is built in a fragile way. Each 0.1 s tick ends by starting a brand-new copy of the timer coroutine, looked up by its string name. Shooting stops it by that same string. The only thing holding this together is a comment that the timer must always be started by name. A rename or a typo would compile cleanly and leave the timer running after the shot.

Please restructure the countdown as one timer run per game that is started and stopped without name strings. Timing, the gauge, the timeout shot and scoring must behave exactly as they do today.

Today the countdown is a Unity coroutine that does one step and then reschedules itself. `GameTimer` waits 0.1 s, subtracts 0.1 from `fTime`, sets `iGuage.fillAmount` to `fTime/10.0f`, and then ends in a branch. If time is left and no shot has happened, it calls `StartCoroutine( "GameTimer" )` to begin a fresh instance. If time has run out and no shot has happened, it sets `bShot` and runs `Shoot()`. Otherwise it just ends. `onSwipeStart` starts the first instance with the same string call. `Shoot` begins with `StopCoroutine( "GameTimer" )`, and the comment above it admits this works only because every start uses the string name.

That is the idiom I want gone. Starting coroutines by name means the method name is duplicated as a literal in three places, and the compiler checks none of them. Renaming the method, or mistyping one literal, breaks the link silently. For example, if `Shoot` stops a name that no longer matches, the countdown ticks once more after the shot before its `bShot` check ends it. The self-restart also turns a plain countdown into roughly a hundred separate coroutine instances per game, each found again by string lookup. That is harder to follow than a loop and is the pattern the comment has to apologise for.

The clearer form is a single coroutine that loops, started through the typed overload `StartCoroutine( GameTimer() )`. The returned `Coroutine` goes into a private field, `_timerRoutine`, next to `_centerScreenPoint`, so `Shoot` can stop exactly that routine with `StopCoroutine( _timerRoutine )`. The outdated comment about string names goes away with it. I also considered moving the timer onto MEC, because `Shoot` already runs through `Timing.RunCoroutine`. I prefer to keep it a MonoBehaviour coroutine, since those stop on their own when the component's object is destroyed. A MEC routine would need extra tying to the object's lifetime, and that is a behaviour change this cleanup should not carry.

Inside the timer I use a do/while rather than a while with the check at the top, because the current code always waits and ticks before it tests anything. The loop body is the wait, the decrement and the gauge update. The loop condition is `fTime > 0 && !bShot`, which is exactly the condition under which the current code restarts itself. After the loop comes `if( !bShot )`, which sets `bShot` and runs `Shoot()`, the same as the current `else if`. When the loop exits because `bShot` is already true, nothing else happens, which matches the current fall-through. Each tick therefore does the same work in the same order, and the exit cases map one to one.

A worked example, starting from the `fTime = 10.0f` set in `Start`. After the first tick both versions show `fTime` 9.9 and a gauge of 0.99. When `fTime` finally drops to zero or below, the current code finds `fTime > 0` false and `bShot` false, sets `bShot`, and runs `Shoot`. The new loop fails its condition at that same tick, and the following `if` does the same thing. The tick count is unchanged in both, because the float arithmetic is identical: a wait of 0.1 s, then `fTime -= 0.1f`.

In the second example the player releases at, say, `fTime` 4.0. `onSwipeEnd` sets `bShot = true` and runs `Shoot`. Today `Shoot` stops every coroutine named "GameTimer", which is whichever instance is pending at the time. With the new code it stops `_timerRoutine`, the one instance that exists for the whole game, so the gauge freezes at 0.4 either way. If the routine somehow ran one more tick, the loop condition would see `bShot` and exit without shooting. That mirrors the current `!bShot` checks, so a double shot is still impossible.

One case needs a guard that the string call never needed. `StopCoroutine` with a string is harmless when nothing by that name is running, but the typed overload needs a real handle. `_timerRoutine` is only assigned on the first drag start, when `bStart` flips. `onSwipeEnd` is also wired to `On_SwipeEnd`, so it is probably possible for `Shoot` to run before any start event has created the timer. `Shoot` therefore stops the routine only when `_timerRoutine` is not null, and clears the field afterwards so the handle never outlives its routine.

When the timer itself triggers the shot, `Shoot` ends up stopping the very coroutine that called it. MEC probably runs the first segment of `Shoot` synchronously inside `Timing.RunCoroutine`, so this happens while `GameTimer` is still on the stack. The current code does the same thing through the string, and Unity tolerates it. In the new loop nothing follows the `Timing.RunCoroutine( Shoot() )` call, so the timer reaches its end with no further yield either way. I also update the summary on `GameTimer` to say it runs as a single loop and shoots on timeout unless a release already has. The existing statement about 100 ticks and the fTime / 10 gauge stays true.

Nothing outside the class changes. `GameTimer` and the new field are private, and the public wiring of `gCursor`, `gArrow`, `gArrowIn`, `gArchery`, `gArcherys`, `iGuage` and `screenCamera` that the scene setup relies on is untouched. Scoring, `tScore` text and the jewel payout are not touched either. So a check that `tScore` reads "0" after a far-off or timed-out shot should pass exactly as before.

A test should pin down three things. First, letting the full ten seconds elapse after a drag start produces exactly one shot and leaves the gauge at or near zero. Second, a release partway through freezes the gauge at the value it had and produces no second shot when the remaining time would have run out. Third, a swipe end that arrives without any prior start shoots without error, which exercises the null handle path.

@@ -36,6 +36,9 @@
 
         private Vector3 _centerScreenPoint;
 
+        // The running countdown, kept so Shoot can stop exactly this routine.
+        private Coroutine _timerRoutine;
+
         void Start() {
             gArrow.SetActive( false );
             iSceneIdx = 0;
@@ -108,7 +111,7 @@
             if( !bStart ) {
                 bStart = true;
                 gCursor.SetActive( true );
-                StartCoroutine( "GameTimer" );
+                _timerRoutine = StartCoroutine( GameTimer() );
             }
 
             Vector3 temp = toWorldVector( new Vector3( g.position.x - g.startPosition.x, g.position.y - g.startPosition.y, 0 ) );
@@ -145,8 +148,12 @@
         }
 
         IEnumerator<float> Shoot() {
-            // Works because GameTimer is always started by its string name.
-            StopCoroutine( "GameTimer" );
+            // Stops the countdown through its handle. It is null when an end event arrived without
+            // a start event ever starting the timer.
+            if( _timerRoutine != null ) {
+                StopCoroutine( _timerRoutine );
+                _timerRoutine = null;
+            }
 
             SoundMgr.Inst.PlaySFX( SOUND.SFX_LEVELUP1 );
             bShot = true;
@@ -191,18 +198,19 @@
         }
 
         /// <summary>
-        /// Ticks every 0.1 s, so fTime 10 lasts about 100 ticks and the gauge shows fTime / 10.
+        /// Ticks every 0.1 s in a single loop, so fTime 10 lasts about 100 ticks and the gauge shows
+        /// fTime / 10. Shoots when time runs out unless a release has already shot.
         /// </summary>
         IEnumerator GameTimer() {
-            yield return new WaitForSeconds( 0.1f );
-
-            fTime -= 0.1f;
-
-            iGuage.fillAmount = fTime/10.0f ;
-
-            if( fTime > 0 && !bShot ) {
-                StartCoroutine( "GameTimer" );
-            } else if( !bShot ) {
+            do {
+                yield return new WaitForSeconds( 0.1f );
+
+                fTime -= 0.1f;
+
+                iGuage.fillAmount = fTime / 10.0f;
+            } while( fTime > 0 && !bShot );
+
+            if( !bShot ) {
                 bShot = true;
                 Timing.RunCoroutine( Shoot() );
             }
